Uninstalling deletes or overwrites whatever now sits at each recorded path, even when that file is no longer the one the package put there. If a game or GameLink update, or the user, has replaced one of those files since the install, the uninstall removes that newer file, or overwrites it with the pre-install copy. Either way it destroys something that is no longer ours. Such a file should be left alone. The plan and the final message should name it, and an uninstall that is resumed after stopping partway should still finish.

Today `Run` treats every file record in one of three ways. If `LeaveAsItIs` holds, the file is skipped. If the file existed before, it goes through `Undo.PutBack` with the saved original. Otherwise it goes through `Remove`. `Remove` deletes whatever is at `r.Target` as long as a file exists there. `PutBack` restores the backup over whatever is present. Neither path checks that the file at the target is still the package's own. `Describe` makes the same three-way split, so the plan has the same blind spot.

The record already holds what is needed to tell. `r.Sha256` is the hash of what the package wrote, and `r.OriginalSha256` is the hash of what was there before. `LeaveAsItIs` already compares `Hash.Sha256File(host, r.Target)` against these. `Sha256` is nullable there, which probably means some records are deliberately left without a hash, likely files that are expected to change after install. Only records that have a hash can be judged. Records without one keep today's treatment.

Take an example. The package added a plugin file whose recorded `Sha256` is "a1…", and `ExistedBefore` is false. Later an update writes its own file there, now hashing to "b2…". Under the present lines `Remove` deletes the update's file. Under the new lines the hashes differ, so the file stays. It is logged and named in the result.

A second example is a file that existed before, with `OriginalSha256` "c3…" and `Sha256` "a1…", which now hashes "b2…". Today `PutBack` overwrites "b2…" with the old "c3…" copy. With the change it stays.

The check has to respect resumed uninstalls. `UninstallIncomplete` is set so a later run picks up where one stopped. In that run, an added file that was already removed is simply absent. So the check returns false when the file does not exist, and `Remove` stays a no-op as before. A file that was already put back now hashes to `OriginalSha256`, and that must not count as "replaced by something else". So for records that existed before, the current hash has to differ from both the package's hash and the original's before the file is left. Only then is it left. Otherwise it goes through `PutBack` as today, which is idempotent for an already restored file.

Files under `paths.Install` are a special case. The whole install folder is deleted after exit anyway. Leaving such a file and telling the user so would be false, so those records skip the check and keep today's handling. I use the file's own `Under` wrapper for this. On a path error it answers true, which falls back to today's behaviour, so that is the safe side.

I also considered counting such a file as a failure, as the other items are counted. That would be wrong. `failed` blocks removal of the state file and the at-exit cleanup, and a replaced file never "succeeds" on a later run. The uninstall could then never finish. So left files go in their own `left` list. They do not stop the record from being removed.

Callers notice changes in what the text says. `Describe` gains a line "Leave … where it is (it has been replaced since this package put it there)" for such files. The success message says "everything else it changed" when something was left, followed by a sentence listing the left files. When nothing was left, a shared helper `LeftNote` returns an empty string, and the success text comes out exactly as today. The partial-failure message gets the same note inserted after the list of failed items. Its wording is otherwise unchanged when `left` is empty. Exit codes, `DeleteAtExit*` and the order of operations do not change. `Blockers` is left alone. It may still ask to close GameLink for a file that will end up left, which is conservative rather than harmful.

For consistency, the new check sits beside `LeaveAsItIs` and compares hashes with `==`, just as `LeaveAsItIs` does. `Describe` checks it after `LeaveAsItIs`. That order is safe: when `LeaveAsItIs` holds, the current hash equals `Sha256`, so the new check is false anyway. One thing still to confirm is that `Hash.Sha256File` can throw on a locked file. That would hit `LeaveAsItIs` today only for files that existed before with `OriginalSha256` equal to `Sha256`, so the new check carries that risk to more files.

Tests should pin down these cases:
- An added file replaced after install survives uninstall, is listed, and the run still returns 0 with the state file removed.
- A pre-existing file replaced after install is not overwritten.
- A resumed run where an original was already put back does not list it as left.
- A record with no `Sha256` is removed as before.
- A changed file inside the install folder is still left to the at-exit deletion.
- With nothing left, both messages read word for word as today.

@@ -28,6 +28,7 @@
         foreach (var r in st.Files)
         {
             if (LeaveAsItIs(r)) lines.Add($"Leave {r.Target} where it is (it was there before, exactly as it is now).");
+            else if (ChangedSince(r)) lines.Add($"Leave {r.Target} where it is (it has been replaced since this package put it there).");
             else if (r.ExistedBefore) lines.Add($"Put back the {Path.GetFileName(r.Target)} that was there before ({r.Target}).");
             else lines.Add($"Remove {r.Target}.");
         }
@@ -65,9 +66,12 @@
             catch (Exception e) when (e is not GuardViolation) { failed.Add($"{item} ({e.Message.TrimEnd('.')})"); }
         }
 
+        // Files replaced by something else since the install are not ours to remove or overwrite.
+        var left = new List<string>();
         foreach (var r in st.Files)
         {
             if (LeaveAsItIs(r)) { log.Write("left where it was before: " + r.Target); continue; }
+            if (ChangedSince(r)) { left.Add(r.Target); log.Write("left, replaced since install: " + r.Target); continue; }
             if (r.ExistedBefore)
                 Try(r.Target, () => r.OriginalBackup is null ? "no saved copy of it is on record"
                     : Undo.PutBack(host, r.Target, r.OriginalBackup, r.OriginalSha256, r.OriginalAttributes));
@@ -97,7 +101,7 @@
             log.Write($"uninstall left {failed.Count} item(s): " + string.Join("; ", failed));
             return new RunResult(6,
                 $"{Bundle.Title} was not fully removed: {failed.Count} item(s) could not be removed or put back yet: " +
-                string.Join("; ", failed) + $". Your saved copies are in {paths.Backups}. Close the game, GameLink and any " +
+                string.Join("; ", failed) + "." + LeftNote(left) + $" Your saved copies are in {paths.Backups}. Close the game, GameLink and any " +
                 $"program that may have these files open, then run {Path.GetFileName(paths.InstalledExe)} in {paths.Install} " +
                 "again: it finishes the uninstall.");
         }
@@ -107,13 +111,26 @@
         var parent = Path.GetDirectoryName(paths.Install);
         DeleteAtExitParent = parent is not null && st.CreatedDirs.Contains(parent, StringComparer.OrdinalIgnoreCase) ? parent : null;
         log.Write("uninstalled; left for after exit: " + paths.Install);
-        return new RunResult(0, $"{Bundle.Title} was removed, and everything it changed was put back as it was. " +
-            $"Its folder ({paths.Install}) goes when this program closes. " + OxrmcStays(st));
+        return new RunResult(0, $"{Bundle.Title} was removed, and everything {(left.Count == 0 ? "" : "else ")}it changed was put back as it was." +
+            LeftNote(left) + $" Its folder ({paths.Install}) goes when this program closes. " + OxrmcStays(st));
     }
 
     // A file that was there before, byte for byte the package's own, and still is.
     private bool LeaveAsItIs(State.FileRecord r) =>
         r.ExistedBefore && r.Sha256 is not null && r.OriginalSha256 == r.Sha256 && Hash.Sha256File(host, r.Target) == r.Sha256;
+
+    // A file that is neither the package's own nor the one that was there before: something else has replaced it
+    // since the install, so it stays. Files in the install folder go with it at exit and are not judged here.
+    private bool ChangedSince(State.FileRecord r)
+    {
+        if (r.Sha256 is null || Under(r.Target, paths.Install) || !host.FileExists(r.Target)) return false;
+        var now = Hash.Sha256File(host, r.Target);
+        return now != r.Sha256 && (!r.ExistedBefore || now != r.OriginalSha256);
+    }
+
+    private static string LeftNote(List<string> left) => left.Count == 0 ? "" :
+        $" {left.Count} file(s) were left where they are, as they were replaced after this package put them there: " +
+        string.Join("; ", left) + ".";
 
     private bool ProfileGoes(State st) => !st.GameLinkProfileExistedBefore && host.FileExists(paths.GameLinkProfile);
 
